When a step in the start, payroll or ledger tests throws part-way, it leaves things behind for the tests that follow. The login timer keeps polling for login dialogs, and the payslip preview, add and batch windows are not closed by the handlers that answer them. The ledger test leaves its own made-up web id in place even when it passes. One failure can then stall the run or make unrelated tests fail, which hides the real cause. Each of these should be cleaned up whether or not the test succeeds, with every existing check kept as it is.

The weakness is in how these tests finish, not in what they check. Several of them start something that outlives a single statement: a polling timer, a modal window, a static value. Each undoes it, if at all, with a plain statement placed after the work. That is enough when every line succeeds. When a line in between throws, the cleanup is skipped, and whatever was left running or open is still there when the next test starts.

The login timer is the clearest case. `LogIn` returns a started timer, and its own comment warns that it keeps polling the open forms until the caller stops it. The caller constructs `MAIN` and calls `login.Stop()` on the next line. If the constructor throws, the stop never happens. The timer still holds its queue of name and password pairs, and if messages are still pumped on that thread it can submit them into a login dialog belonging to another test. That test would then fail for a reason nothing in its own code explains.

The ledger test has a leak that needs no failure at all. It assigns a fresh value to `clsEasyFax.WebID`, which is static, and never puts the previous one back. Suppose the earlier value is X. Under the present lines `WebID` holds "refresh" followed by the tick count after the test, whether the label reads "300" or the assertion throws. Under the new lines it holds X again in both cases. Whether another test reads the value today still has to be checked, but a test that passes should not decide which web id the rest of the process works with.

The modal windows follow the same pattern. The preview handler reads the first row of the `Info` table and only then calls `preview.Close()`. If that table has no rows, `Rows[0]` throws and the close is never reached. The add handler closes its window after `changed_user_select` and `save`, and the batch handler closes its own as the last statement of a longer body. The window is modal, so the call that opened it probably cannot return while it stays open. What should be a short failure could become a run that hangs.

For the timer I wrap the constructor call in a `using` over what `LogIn` returns. A Windows Forms timer is disposable, and disposing it also stops it, so one construct covers both the normal path and the throwing one. A `finally` with `Stop` would work too, but it would need a local variable only to hold the timer, and the timer would still never be disposed. The variable `next` has to be declared before the block, because the lines after it close its connection and dispose it. The timer still starts before the constructor runs, which is what the comment there requires, and the comment in `LogIn` now asks the caller to dispose the timer.

For the windows I prefer one small helper to three separate `try`/`finally` blocks. `AnswerAndClose` registers a handler through `Fixture.OnDialog`, runs the work it is given and closes the form in a `finally`. The three handlers then contain only their own steps, and a handler written later with it cannot forget the close. Three blocks in place would re-indent the long batch body and repeat the same few lines, which makes the payroll steps harder to read for no gain.

The helper does not swallow the exception. It closes the window and lets the error carry on to whoever runs the handler; how the fixture reports it from there is its own business and probably unchanged. With an empty `Info` table, the present lines leave the preview open and `workingday` null. With the helper the preview is closed, `workingday` is still null, and the error is free to surface. With a row holding "31 일", both versions hand back "31 일" and close the window once.

The order of events on the successful path matters, and it stays the same. Each window is closed after the last step of its handler, exactly where the explicit call sits today. The batch handler opens the preview twice through `WorkingDay`, so both previews must be closed before the batch window goes; that holds because each preview has its own registration and closes inside the click that opened it. The constraint of the helper to `Form` is what makes `Close` available, and all three windows are closed that way already.

For the web id I read the old value immediately before the assignment instead of at the top of the test. Opening the ledger may set the value itself, and the right thing to restore is whatever the program has in place at that moment. The click and the assertion both go inside the `try`, so a wrong balance also restores it. The inserted `point` row stays, since its id differs on each run.

No assertion is dropped or loosened. The ledger test still demands "300", and the login test still builds `MAIN` against the same three pairs in the same order. I do not add a test for the cleanup itself, because that would mean making a test fail on purpose inside the fixture. A sensible check by hand is to throw temporarily inside the preview handler and confirm that the run moves on to the next test.

@@ -51,10 +51,29 @@
                 edits[1].Text = login[1];
                 form.Controls.OfType<SimpleButton>().Single().PerformClick();
             };
-            // The caller must Stop the returned timer once the login is done, or it keeps polling
-            // the open forms.
+            // The caller must dispose the returned timer once the login is done, which also stops
+            // it; otherwise it keeps polling the open forms.
             timer.Start();
             return timer;
+        }
+
+        /// <summary>
+        /// Answers the next dialog of type T with work and closes it afterwards, also when work
+        /// throws, so that a failing step does not leave a modal window open.
+        /// </summary>
+        static void AnswerAndClose<T>(Action<T> work) where T : Form
+        {
+            Fixture.OnDialog<T>(form =>
+            {
+                try
+                {
+                    work(form);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            });
         }
 
         [Fact]
@@ -81,12 +100,14 @@
             XtraMessageBox.Answer = (text, caption) => { messages.Add(text); return DialogResult.OK; };
             try
             {
+                MAIN next;
                 // A refused administrator's login would fall through to the employee's.
-                Timer login = LogIn(new Queue<string[]>(new[] { new[] { "boss", "4321" }, new[] { "boss", "1234" }, new[] { "kim", "pw" } }));
-                // The constructor runs the start's login, so the timer has to be running before
-                // this call.
-                MAIN next = new MAIN(Fixture.WebId);
-                login.Stop();
+                using (LogIn(new Queue<string[]>(new[] { new[] { "boss", "4321" }, new[] { "boss", "1234" }, new[] { "kim", "pw" } })))
+                {
+                    // The constructor runs the start's login, so the timer has to be running before
+                    // this call. The using stops it even when the constructor throws.
+                    next = new MAIN(Fixture.WebId);
+                }
                 // Closes the ODBC connection the new instance opened before it is disposed.
                 next.Dbconn.Odbcconn.Close();
                 next.Dispose();
@@ -129,13 +150,21 @@
                 // meets a row left by an earlier run.
                 string webid = "refresh" + DateTime.Now.Ticks;
                 Fixture.Scalar("easy_api", "INSERT INTO point (webid, mb_point) VALUES ('" + webid + "', 300)");
+                var previousWebId = clsEasyFax.WebID;
                 clsEasyFax.WebID = webid;
-
-                // Calls the private click handler directly; the label should then show the balance
-                // stored for clsEasyFax.WebID.
-                Fixture.Call(frm, "btn_point_reflash_Click", frm, EventArgs.Empty);
-
-                Assert.Equal("300", Fixture.Field<LabelControl>(frm, "lbl_Point").Text);
+                try
+                {
+                    // Calls the private click handler directly; the label should then show the
+                    // balance stored for clsEasyFax.WebID.
+                    Fixture.Call(frm, "btn_point_reflash_Click", frm, EventArgs.Empty);
+
+                    Assert.Equal("300", Fixture.Field<LabelControl>(frm, "lbl_Point").Text);
+                }
+                finally
+                {
+                    // The web id is static, so later tests would otherwise work with this one.
+                    clsEasyFax.WebID = previousWebId;
+                }
             }
         }
 
@@ -144,13 +173,12 @@
         {
             object workingday = null;
             // The preview opens modally, so the handler is registered first. It reads the first
-            // Info row of the DataSet bound to the report and closes the preview so the click
-            // returns.
-            Fixture.OnDialog<Print_diagram>(preview =>
+            // Info row of the DataSet bound to the report; the preview is closed after that so the
+            // click returns.
+            AnswerAndClose<Print_diagram>(preview =>
             {
                 var slip = (DataSet)Fixture.Field<DevExpress.XtraReports.UI.XtraReport>(preview, "report").DataSource;
                 workingday = slip.Tables["Info"].Rows[0]["workingday"];
-                preview.Close();
             });
             Fixture.Call(batch, "btn_show_description_Click", batch, EventArgs.Empty);
             return workingday;
@@ -169,17 +197,16 @@
                 var plans = main.MdiChildren.OfType<INPUTEmpSALARY>().Single();
                 foreach (string name in new[] { "popup_yyyy_selector", "popup_mm_selector" })
                     Fixture.Field<DateEdit>(plans, name).DateTime = new DateTime(2024, 10, 1);
-                Fixture.OnDialog<INPUTEmpSalaryAdd>(add =>
+                AnswerAndClose<INPUTEmpSalaryAdd>(add =>
                 {
                     // Picks the first employee in the add dialog and saves a plan for the chosen
                     // month.
                     Fixture.Call(add, "changed_user_select", 0);
                     Fixture.Call(add, "save");
-                    add.Close();
                 });
                 Fixture.Call(plans, "btn_confirm_Click", plans, EventArgs.Empty);
                 object workingday = null, empty = null;
-                Fixture.OnDialog<INPUTEmpSalaryStatusBatch>(batch =>
+                AnswerAndClose<INPUTEmpSalaryStatusBatch>(batch =>
                 {
                     Fixture.Field<DateEdit>(batch, "findStartDT").DateTime = new DateTime(2024, 10, 1);
                     Fixture.Field<DateEdit>(batch, "findEndDT").DateTime = new DateTime(2024, 10, 1);
@@ -192,7 +219,6 @@
                     // The same batch window is reused, so the second preview reads the plan as
                     // updated just above.
                     empty = WorkingDay(batch);
-                    batch.Close();
                 });
                 Fixture.Call(plans, "showPrintDialog", plans, null);
 
